Excel export builds broken SQL when the data behind it is incomplete. A dictionary column with no Chinese name, a column marked as a relation whose join details are blank, or an empty filter each produce a statement the database cannot run. A type whose stored table name is empty comes back as an empty name instead of LVC_A1. These gaps should be tolerated, so the export still runs with the best heading and column available and an empty filter means no filter. With no columns at all, building the statement should fail with a clear argument error.

The export statement is assembled by concatenating dictionary values, and the present code trusts every one of those values to be filled in. The values are plain strings, so a column left blank in the dictionary probably arrives as an empty string and goes straight into the SQL. Nothing fails at that point. The failure comes later, when the database is handed a statement with a hole in it, and the resulting syntax error says nothing about which dictionary entry is incomplete.

The heading is the simplest case. Both branches of the loop in BuilderSqlStringAllChinese write " AS " followed by chineseName, whatever it holds. For a plain column C1 with an empty chineseName, the column text is "C1 AS ,", and after the trailing comma is trimmed an alias keyword is left with no alias. If C1 has initChineseName set to 名称, I want "C1 AS 名称" instead. If both names are blank, I want just "C1", so the result column takes whatever name the database gives it.

I prefer dropping the AS part in that last case to aliasing the column to its own name. Writing "C1 AS C1" gains nothing, and some engines are touchy about an alias that repeats a field name. For a relation column without any heading, the selected expression is still the related field through its table alias, which is valid on its own. When chineseName is filled in, the text must be exactly what it is today, so I do not trim or otherwise normalise it.

The relation branch has a second weakness. It is entered on isRelationTable being "1" alone, and then uses relationTableByname and relationFieldName for the column and relationTableName, relationTableByname and tableName for the join. Take column C2 flagged "1" with relationTableName R, field NAME and a blank relationTableByname: the select list gets ".NAME", which no database accepts. With the change, a flagged row counts as a relation only if all its join parts are present, including relationFieldId. Otherwise C2 is selected as an ordinary column, so the user sees the raw stored value rather than losing the whole export.

Leaving such a column out would also give valid SQL, but a heading would vanish from the sheet without explanation. Showing the raw value keeps the column in its place and makes the incomplete dictionary row noticeable. The decision has to be made before the branch is chosen, because the same branch also contributes the join text and its parentheses. Testing the parts only while writing the column would leave the join behind. The fallback column is unqualified, just as plain columns already are, so it carries the same risk of ambiguity with a joined table and no new kind of risk.

An empty column list is different, because there is no sensible statement to fall back to. The existing comment already admits that it leaves nothing between SELECT and FROM. Selecting everything would put raw column names and fields nobody chose into the sheet. I would rather throw an ArgumentException naming msAssetDictList at the start of the method. A caller notices this: the error moves from running the statement to building it. Any code that catches database errors only around the execution step still has to be checked for that.

GetExcelInfo appends " where " unconditionally, so an empty whereClause leaves the statement ending in a bare keyword. Reading a blank condition as no condition is the natural meaning, and it makes callers that want every row free of tricks such as passing "1=1". That call now returns unfiltered rows where it used to fail, which is the intended difference. A non-blank clause is appended exactly as before.

GetTableNameByCode already intends LVC_A1 as the fallback, but only tests the scalar result for null. A database null is a DBNull object, whose ToString gives an empty string, so the method returns "" and the fallback is skipped. Testing the converted text as well covers a database null, an empty string and a value of only spaces. A real name such as LVC_B1 is still returned untouched.

The blank test appears in all of these places, so one small private helper is worthwhile, with two more for the alias and the relation check. I use Trim and a length comparison rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and the project's target framework still has to be checked. The comments describing the null result, the empty list and the always-present where also have to change, since they would otherwise be false.

Tests for the builder need no database. They should pin the exact text for a fully populated plain column and relation column, then the heading fallback in both steps, then a flagged row with each join part blanked in turn, asserting that no LEFT JOIN appears. An empty list should throw ArgumentException. The table-name lookup and the blank filter go through DataAccessor, so they probably need a test database: one row with a null name, and one call with an empty clause.

@@ -4,7 +4,8 @@
  * loads one template and its column-dictionary IDs, and reads dictionary rows from DIC_B1. Those
  * rows are turned into MsAssetDict objects, which BuilderSqlStringAllChinese joins into a SELECT
  * with Chinese column aliases and nested LEFT JOINs. GetExcelInfo then runs that statement with a
- * WHERE clause. All queries are built as strings and run through DataAccessor, and the string
+ * WHERE clause when a condition is given. All queries are built as strings and run through
+ * DataAccessor, and the string
  * arguments are quoted inline.
  */
 using System;
@@ -28,8 +29,7 @@
         #region 根据资产类型编码获取表名
         /// <summary>
         /// Looks up the table name for an asset type code in BAS_A1 and falls back to LVC_A1 when
-        /// the query returns null. A non-null result is converted with ToString, so a database null
-        /// would come back as an empty name rather than the fallback.
+        /// the query returns no row, a database null or a blank name.
         /// </summary>
         public string GetTableNameByCode(string typecode)
         {
@@ -39,7 +39,8 @@
             string sql = "SELECT BAS_A1_50  FROM BAS_A1 WHERE BAS_A1_30='" + (typecode ?? string.Empty).Replace("'", "''") + "'";
 
             object result = DataAccessor.ExecuteScalar(sql);
-            if (result != null)
+            // A database null converts to an empty string, so the text is checked as well.
+            if (result != null && !IsBlank(result.ToString()))
             {
                 tableName = result.ToString();
             }
@@ -229,6 +230,13 @@
         /// <returns></returns>
         public string BuilderSqlStringAllChinese(List<MsAssetDict> msAssetDictList, string tablename)
         {
+            // Without columns there is no valid SELECT list, so this fails here rather than in the
+            // database.
+            if (msAssetDictList.Count == 0)
+            {
+                throw new ArgumentException("没有要导出的字段，无法生成SQL语句", "msAssetDictList");
+            }
+
             StringBuilder sbJoin = new StringBuilder();
             StringBuilder sbSql = new StringBuilder();
             string retSql = string.Empty;
@@ -237,18 +245,19 @@
             StringBuilder tabSb = new StringBuilder();
 
             // Plain columns are selected by name. Columns with isRelationTable set to "1" instead
-            // take the related table's field through a LEFT JOIN on that table's alias.
+            // take the related table's field through a LEFT JOIN on that table's alias. If any part
+            // of the join is blank, the column is selected as a plain one.
             for (int i = 0; i < msAssetDictList.Count; i++)
             {
-                if (msAssetDictList[i].isRelationTable != "1")
-                {
-                    strCol = strCol + msAssetDictList[i].columnName + " AS " + msAssetDictList[i].chineseName + ",";
+                if (!HasUsableRelation(msAssetDictList[i]))
+                {
+                    strCol = strCol + msAssetDictList[i].columnName + GetAliasClause(msAssetDictList[i]) + ",";
                 }
                 else
                 {
                     // The related field is selected through the alias relationTableByname, which
                     // is also the alias given to the joined table on the next line.
-                    strCol = strCol + msAssetDictList[i].relationTableByname + "." + msAssetDictList[i].relationFieldName + " AS " + msAssetDictList[i].chineseName + ",";
+                    strCol = strCol + msAssetDictList[i].relationTableByname + "." + msAssetDictList[i].relationFieldName + GetAliasClause(msAssetDictList[i]) + ",";
                     // Each join ends with a closing parenthesis, so a matching opening parenthesis
                     // is added to tabSb for every relation column.
                     strTable = " LEFT JOIN " + msAssetDictList[i].relationTableName + " " + msAssetDictList[i].relationTableByname + " ON " + msAssetDictList[i].tableName + "."
@@ -257,8 +266,7 @@
                     tabSb.Append(" (");
                 }
             }
-            // Removes the trailing comma. An empty list would leave nothing between SELECT and
-            // FROM.
+            // Removes the trailing comma.
             strCol = strCol.TrimEnd(',');
             // The opening parentheses go in front of the base table, which nests the joins. For
             // two relation columns, the result reads FROM ( ( T LEFT JOIN R1 a ON T.c = a.id) LEFT
@@ -276,12 +284,47 @@
         public DataSet GetExcelInfo(string sql, string whereClause)
         {
             StringBuilder sbSql = new StringBuilder();
-            // " where " is always appended, so whereClause must hold a condition. The sql argument
+            // A blank whereClause means no filter, so " where " is left out. The sql argument
             // is meant to be the statement from BuilderSqlStringAllChinese, which ends after its
             // joins and has no WHERE of its own.
-            sbSql.Append(sql).Append(" where ").Append(whereClause);
+            sbSql.Append(sql);
+            if (!IsBlank(whereClause))
+            {
+                sbSql.Append(" where ").Append(whereClause);
+            }
             return DataAccessor.ExecuteDataSet(sbSql.ToString());
         }
+
+        // Builds the " AS name" part of a column from chineseName, or from initChineseName when
+        // that is blank. With neither, no alias is written.
+        private static string GetAliasClause(MsAssetDict msAssetDict)
+        {
+            if (!IsBlank(msAssetDict.chineseName))
+            {
+                return " AS " + msAssetDict.chineseName;
+            }
+            if (!IsBlank(msAssetDict.initChineseName))
+            {
+                return " AS " + msAssetDict.initChineseName;
+            }
+            return string.Empty;
+        }
+
+        // True when the column is marked as a relation and every name the join needs is filled in.
+        private static bool HasUsableRelation(MsAssetDict msAssetDict)
+        {
+            return msAssetDict.isRelationTable == "1"
+                && !IsBlank(msAssetDict.tableName)
+                && !IsBlank(msAssetDict.relationTableName)
+                && !IsBlank(msAssetDict.relationTableByname)
+                && !IsBlank(msAssetDict.relationFieldId)
+                && !IsBlank(msAssetDict.relationFieldName);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
         #endregion
